The desk WebAPI test for opening a door as MANAGER seeds only one trigger with one board. It therefore passes even if the server opens every board of the client, or picks a door by something other than the code in the route. Opening the wrong door is the worst mistake this route can make, so it needs a check. We want coverage for a client with two doors on separate boards. Only the requested door's board may be contacted and only that door may get a passage, whichever was stored first. The existing single-door check must stay as strict as it is.

The present trigger test starts one TcpListener on a free loopback port and seeds one board and one trigger for it. It then calls /WebAPI/Open/Acionador/ with that trigger's code, as MANAGER. It asserts an OK status, a connection within 5 seconds and exactly one "RENNERIO ACIONAMENTO" passage for the code. These checks prove that a board is opened and that a passage is stored. They do not prove that the server chose the board because of the code in the route.

The gap comes from the seeding, because the test prepares only one trigger and one listener. Suppose the trigger gets code 7 and the server opened every board of the client. The single listener would still receive its connection, and the query for code 7 would still find one row, so the test would pass. The same holds if the server took the client's most recently stored trigger and ignored the code, because the test requests the trigger it has just stored.

With two doors these faults become visible. Say the triggers get codes 7 and 8 and the request names 7. A server that opens every board leaves a connection on the listener behind 8, and the check on that listener fails. A server that takes the latest trigger never connects to the board behind 7, so the wait returns false after 5 seconds. A correct server connects only to the board of 7 and stores one passage for 7 and none for 8.

One fixed choice of door is not enough. If the test always requested the second door, a server that always takes the latest one would pass, and requesting only the first door has the mirror weakness. I therefore make the new case a Theory with an index of 0 or 1. Both runs seed the two doors in the same order, and only the requested one changes. No rule based on storage order satisfies both runs.

The new case needs the same board row, trigger row and authenticated request as the present one. Copying that block would leave two versions of the PortaTCPDois arrangement to keep in step. Instead I turn the seeding into SemeiaAcionador, which takes a listener and returns the trigger's code, and the request into AbreAcionador, which returns the status code. The existing seeding and header lines can move out of the test to become the bodies of these two methods. The single-door test then follows them, with its name, its setup and every assertion intact.

I considered extending the existing test with a second door rather than writing a separate one. That would blur two different failures: the server opens nothing at all, or it opens the wrong thing. With the simple test kept, a broken TCP path fails both tests, while a wrong selection fails only the two-door case when the single door still works. That makes the result easier to read.

For the door that must stay shut, I do not start an accept. Its listener is started, so the operating system would complete an incoming connection and queue it, and Pending() would then return true. Leaving that listener stopped would be a mistake, because a wrong connection attempt would be refused and the test would have nothing to observe. An outstanding accept on it would also work, but it would leave a task that ends in an exception when the listener stops.

The order of the checks matters here. The test first asserts the status, then waits for the requested board's connection, and only then looks at the other listener. By that point the server has answered and has opened the right board. A stray connection made still later in the background could be missed, since Pending() looks only at that moment. I accept this, because the passage check covers the other door separately and a fixed delay would slow down every run.

The passage check uses the trigger's code in CodigoEquipamento and the same Tipo text as the single-door test. I ask for exactly one row for the requested code and none for the other. I copy both codes into plain int variables before the query, because some Entity Framework providers cannot translate an array index inside a Where expression. The query against the other code also catches a server that contacts the right board but records the opening on the wrong door.

Both doors share the client, the description and the address 127.0.0.1, so they differ only in their codes and their ports. This is deliberate, since a lookup by client or by host address alone cannot tell them apart. The header comment speaks of both tests, which stops being true with a third one, so I reword it. I also extend the class summary, which mentions only the position route, to name the trigger route. Nothing outside the tests has to change, provided the server already selects the door by its code, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Tests two desk WebAPI routes: one reads a client's stored latitude and longitude, and the other
  * triggers a door as MANAGER, expecting the server to open a TCP connection to the board and
- * record a passage. Both tests seed their rows through DataAccess first. Their auth headers differ
+ * record a passage, for that door alone. The tests seed their rows through DataAccess first. The
+ * auth headers of the two routes differ
  * from each other and from the SCond routes: pToken for the position, and pTokenAPI plus pUser for
  * the trigger.
  */
@@ -15,7 +16,8 @@
 namespace Rennerio.Web.Tests.Api018
 {
     /// <summary>
-    /// The desk's WebAPI: a client's stored position (WebAPI/Cliente/GeoPosition/{codigo}/).
+    /// The desk's WebAPI: a client's stored position (WebAPI/Cliente/GeoPosition/{codigo}/) and the
+    /// opening of a door (WebAPI/Open/Acionador/{codigo}/).
     /// </summary>
     [Collection("Api018")]
     public class WebAPITests
@@ -50,6 +52,33 @@
             Assert.Equal(new[] { -19.92f, -43.94f }, new[] { (float)posicao["latitude"], (float)posicao["longitude"] });
         }
 
+        /// <summary>Stores a LINEAR board at the started listener's port and a trigger on it; returns the trigger's code.</summary>
+        private int SemeiaAcionador(System.Net.Sockets.TcpListener placa)
+        {
+            using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
+            {
+                // The board's port goes in PortaTCPDois and AcionaViaUDP is left unset, which
+                // sends this activation over TCP instead of UDP.
+                var placaDTO = new PRO_PlacaDTO { CodigoCliente = mFixture.CodigoCliente, Descricao = "Linear", HostIP = "127.0.0.1", PortaTCPDois = ((IPEndPoint)placa.LocalEndpoint).Port.ToString(), Endereco = 1 };
+                db.PRO_Placa.Add(placaDTO);
+                db.SaveChanges();
+                var acionador = new PRT_AcionadorDTO { CodigoCliente = mFixture.CodigoCliente, Descricao = "Portão social", Modelo = "LINEAR", Rele = 1, CodigoEquipamento = placaDTO.Codigo };
+                db.PRT_Acionador.Add(acionador);
+                db.SaveChanges();
+                return acionador.Codigo;
+            }
+        }
+
+        /// <summary>Asks the desk route to open the trigger, as MANAGER.</summary>
+        private HttpStatusCode AbreAcionador(int codigoAcionador)
+        {
+            var mensagem = new HttpRequestMessage(HttpMethod.Get, "/WebAPI/Open/Acionador/" + codigoAcionador + "/");
+            mensagem.Headers.Add("pTokenAPI", Api018Fixture.TokenMobileAPI);
+            mensagem.Headers.Add("pUser", "MANAGER");
+
+            return mFixture.Client.SendAsync(mensagem).Result.StatusCode;
+        }
+
         /// <summary>The desktop's trigger call as the Processador's alarm makes it, as MANAGER (no ADM_Usuario row):
         /// the trigger's LINEAR board is opened and the opening stored.</summary>
         [Fact]
@@ -60,26 +89,9 @@
             var placa = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             placa.Start();
             var conexao = placa.AcceptTcpClientAsync();
-            int codigoAcionador;
-            using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
-            {
-                // The board's port goes in PortaTCPDois and AcionaViaUDP is left unset, which
-                // sends this activation over TCP instead of UDP.
-                var placaDTO = new PRO_PlacaDTO { CodigoCliente = mFixture.CodigoCliente, Descricao = "Linear", HostIP = "127.0.0.1", PortaTCPDois = ((IPEndPoint)placa.LocalEndpoint).Port.ToString(), Endereco = 1 };
-                db.PRO_Placa.Add(placaDTO);
-                db.SaveChanges();
-                var acionador = new PRT_AcionadorDTO { CodigoCliente = mFixture.CodigoCliente, Descricao = "Portão social", Modelo = "LINEAR", Rele = 1, CodigoEquipamento = placaDTO.Codigo };
-                db.PRT_Acionador.Add(acionador);
-                db.SaveChanges();
-                codigoAcionador = acionador.Codigo;
-            }
-            var mensagem = new HttpRequestMessage(HttpMethod.Get, "/WebAPI/Open/Acionador/" + codigoAcionador + "/");
-            mensagem.Headers.Add("pTokenAPI", Api018Fixture.TokenMobileAPI);
-            mensagem.Headers.Add("pUser", "MANAGER");
+            int codigoAcionador = SemeiaAcionador(placa);
 
-            var resposta = mFixture.Client.SendAsync(mensagem).Result;
-
-            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, AbreAcionador(codigoAcionador));
             // Wait returns false if no connection arrives within 5 seconds, which fails the
             // assert.
             Assert.True(conexao.Wait(System.TimeSpan.FromSeconds(5)));
@@ -92,5 +104,33 @@
             using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
                 Assert.Single(db.PRO_Passagem.Where(p => p.CodigoEquipamento == codigoAcionador && p.Tipo == "RENNERIO ACIONAMENTO").ToList());
         }
+
+        /// <summary>Two doors of one client, each on its own board: only the requested one is opened and
+        /// gets a passage, whether it was stored first (0) or last (1).</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OpenAcionador_WithTwoDoors_OpensOnlyTheRequestedOne(int pedido)
+        {
+            var placas = new[] { new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0), new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0) };
+            foreach (var placa in placas)
+                placa.Start();
+            var conexao = placas[pedido].AcceptTcpClientAsync();
+            int[] codigos = placas.Select(p => SemeiaAcionador(p)).ToArray();
+            int codigoPedido = codigos[pedido], codigoOutro = codigos[1 - pedido];
+
+            Assert.Equal(HttpStatusCode.OK, AbreAcionador(codigoPedido));
+            Assert.True(conexao.Wait(System.TimeSpan.FromSeconds(5)));
+            // Nothing accepts on the other board, so a connection to it would still be pending.
+            Assert.False(placas[1 - pedido].Pending());
+            conexao.Result.Dispose();
+            foreach (var placa in placas)
+                placa.Stop();
+            using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
+            {
+                Assert.Single(db.PRO_Passagem.Where(p => p.CodigoEquipamento == codigoPedido && p.Tipo == "RENNERIO ACIONAMENTO").ToList());
+                Assert.Empty(db.PRO_Passagem.Where(p => p.CodigoEquipamento == codigoOutro && p.Tipo == "RENNERIO ACIONAMENTO").ToList());
+            }
+        }
     }
 }
